The letterbox's Show and Hide each repeat the same block: a "woosh_2" sound effect followed by two nearly identical ActiveAnimation.Play calls for the bottom and top bars. The only differences are the sound's second argument, the clip direction and the disable condition. The default depth is also hard-coded as -149f in the constructor, which sets the position directly instead of going through SetDepth. I want one shared path for the transition and for the depth, so a future change to timing, sound or enable behaviour lands in one place. Behaviour, call order and the public surface must stay exactly as they are.

Show and Hide are mirror images of each other. Show enables the prefab, plays the "woosh_2" sound with 0.8f as its second argument, then calls ActiveAnimation.Play on the bottom sprite and then on the top sprite with Direction.Forward and DisableCondition.DoNotDisable. Hide plays the same sound with -0.8f, then plays the same two clips with Direction.Reverse and DisableCondition.DisableAfterReverse. Every Play call passes EnableCondition.EnableThenPlay. That makes six long lines where only three values change, and the sound name is typed twice as a literal.

The risk is that the two sides drift apart. If someone changes the enable condition or swaps a clip name on the Show side only, the reverse no longer matches the forward. With two sprites per side, such a mismatch is easy to miss in review because the lines are too long to compare at a glance.

I plan to add a private PlayTransition method. It takes the sound's second argument, the direction and the disable condition. It plays the sound and then runs both bar clips through a small static helper, PlayBarAnimation, which takes the sprite and its clip name. Show and Hide each reduce to one call with their three values. The bottom bar still plays before the top bar, and the sound still plays before both, so the order of side effects stays what it is today. The sound name becomes a constant next to the clip-name constants, so both directions share one source.

I considered a single boolean such as "forward" that derives all three values inside the helper. That hides the fact that the reverse direction disables the sprites, which is the least obvious part of Hide and is exactly what the existing comment there explains. Passing the direction and disable condition explicitly keeps that comment accurate where it stands. It also leaves room for a caller that wants, for example, a forward play that disables. I keep the Visible guards and the SetActive and CallLater calls in Show and Hide, not in the helper. They deal with the prefab's state, not with the bar animation, and DisableIfNotVisible relies on Hide setting Visible to false after scheduling.

The constructor is a second, smaller instance of the same problem. It calls PrefabGo.transform.SetLocalPositionZ(-149f) directly, duplicating SetDepth's body, with a comment restating the number. I will add a kDefaultDepth constant and have the constructor call SetDepth(kDefaultDepth). PrefabGo is assigned on the line before, so SetDepth is safe to call there. The comment changes to say that the default depth is applied first and that callers can move it later. That is what the message modal does: it places the letterbox one unit behind its own z via SetDepth. That call keeps working unchanged, because SetDepth's signature and body do not change.

Here is a concrete check. Call Show on a fresh, hidden letterbox. Today that produces SetActive(true), then PlaySfx("woosh_2", 0.8f, 0.1f, false), then Play(bottom, "LetterboxBottomIn", Forward, EnableThenPlay, DoNotDisable), then the same for the top with "LetterboxTopIn", and finally Visible = true. After the refactor, PlayTransition(0.8f, Forward, DoNotDisable) expands to exactly those three calls in that order, so the sequence is identical. Calling Hide straight afterwards gives PlaySfx("woosh_2", -0.8f, 0.1f, false), both Plays with Reverse and DisableAfterReverse, CallLater(DisableIfNotVisible, 0.3f) and Visible = false, both today and afterwards. Calling Hide again while already hidden returns at the guard and plays nothing, under both versions.

Nothing outside the class changes. Instance, PrefabGo, Visible, SetDepth, Show, Hide and kAnimationDuration keep their names and access. The new constants and methods are private, so no caller can come to depend on them.

A test should record the calls made to the audio and animation layers for a Show/Hide/Show sequence and assert the exact arguments and order above. It should also check that the prefab's local z is -149 right after construction. The Show-after-Hide case within 0.3 seconds deserves its own check: DisableIfNotVisible must leave the prefab active because Visible is true again. That behaviour is untouched, but it is the subtle part of this class.

@@ -9,6 +9,8 @@
     private const string kTopInAnimationName = "LetterboxTopIn";
     private const string kBottomInAnimationName = "LetterboxBottomIn";
     public const float kAnimationDuration = 0.3f;
+    private const float kDefaultDepth = -149f;
+    private const string kWooshSfxName = "woosh_2";
 
     public static Letterbox Instance { get { return Talbedex.Singleton<Letterbox>.Instance; } }
     public GameObject PrefabGo { get; private set; }
@@ -21,8 +23,8 @@
     private Letterbox()
     {
         PrefabGo = Talbedex.Utils.InstantiateGameObject("Prefabs/Menus/Letterbox");
-        // The default depth is -149; SetDepth replaces it.
-        PrefabGo.transform.SetLocalPositionZ(-149f);
+        // Start at the default depth; callers such as modals may move it later with SetDepth.
+        SetDepth(kDefaultDepth);
         _top = PrefabGo.transform.Find("top").GetComponent<UISprite>();
         _bottom = PrefabGo.transform.Find("bottom").GetComponent<UISprite>();
         NGUITools.SetActive(PrefabGo, false);
@@ -41,9 +43,7 @@
         if (Visible)
             return;
         NGUITools.SetActive(PrefabGo, true);
-        Talbedex.Audio.Instance.PlaySfx("woosh_2", 0.8f, 0.1f, false);
-        ActiveAnimation.Play(_bottom.gameObject.animation, kBottomInAnimationName, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
-        ActiveAnimation.Play(_top.gameObject.animation, kTopInAnimationName, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
+        PlayTransition(0.8f, AnimationOrTween.Direction.Forward, AnimationOrTween.DisableCondition.DoNotDisable);
         Visible = true;
     }
 
@@ -52,14 +52,26 @@
     {
         if (!Visible)
             return;
-        Talbedex.Audio.Instance.PlaySfx("woosh_2", -0.8f, 0.1f, false);
         // The same clips play in reverse, and each sprite is disabled once its reverse finishes.
-        ActiveAnimation.Play(_bottom.gameObject.animation, kBottomInAnimationName, AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterReverse);
-        ActiveAnimation.Play(_top.gameObject.animation, kTopInAnimationName, AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterReverse);
+        PlayTransition(-0.8f, AnimationOrTween.Direction.Reverse, AnimationOrTween.DisableCondition.DisableAfterReverse);
         // The whole prefab is disabled after the clip duration. If Show runs before then, Visible
         // is true again and the prefab stays on.
         Talbedex.Utils.CallLater(DisableIfNotVisible, kAnimationDuration);
         Visible = false;
+    }
+
+    // Plays the woosh and then runs the bottom and top clips in the given direction
+    private void PlayTransition(float wooshValue, AnimationOrTween.Direction direction, AnimationOrTween.DisableCondition disableCondition)
+    {
+        Talbedex.Audio.Instance.PlaySfx(kWooshSfxName, wooshValue, 0.1f, false);
+        PlayBarAnimation(_bottom, kBottomInAnimationName, direction, disableCondition);
+        PlayBarAnimation(_top, kTopInAnimationName, direction, disableCondition);
+    }
+
+    // Plays one bar's clip, enabling the sprite first
+    private static void PlayBarAnimation(UISprite bar, string clipName, AnimationOrTween.Direction direction, AnimationOrTween.DisableCondition disableCondition)
+    {
+        ActiveAnimation.Play(bar.gameObject.animation, clipName, direction, AnimationOrTween.EnableCondition.EnableThenPlay, disableCondition);
     }
 
     // Disables the letterbox unless it has since been shown again
